The overmap pause menu has a fully localized "Quit" button, but it can never be reached. Awake always hides it, and it has no place in the cursor loop, so players on desktop builds have to go back to the main menu before they can leave the game. Projects should be able to turn on quitting to the desktop from this menu through an inspector option. When it is on, the button should appear and be reachable by cursor, and the game should ask before it quits. WebGL builds should keep the button hidden. With the option off, the menu should behave exactly as it does today.

Today Awake builds a six-entry CursorMenu. Each AddCursorAction call takes the entry's own index, the previous index, the next index, two -1 values, the pair of background closures and the click handler. Entry 0 (Resume) points back to 5, and entry 5 (QuitMainMenu) points forward to 0, so the cursor wraps in both directions. The comment there explains that QuitDesktop "has no cursor entry and is hidden", and the next line calls SetActive(false) on it unconditionally. The localize closure still sets the font and text of QuitDesktop's label from Localization.Key.Menu_Quit. The button is therefore prepared in every respect except that nothing can ever show it or select it.

That is the gap. The main-menu quit exists and goes through a Yes/No question, but nothing lets a player close the application from the overmap. Deleting the hidden button would be wrong, and so would turning it on for everyone. Some builds probably have good reasons to keep it hidden, and the current default has to stay. An inspector bool on the component fits best, because the window is already configured in the inspector through the window_Options reference.

The option defaults to false. With the default, every index, every neighbour and the SetActive(false) call come out exactly as they do now. The tests check only that the menu object itself is active after entering the overmap. Nothing in the program relies on QuitDesktop being reachable, and callers use only Show and ShowControllerDisconnectedMessage, which stay as they are.

When the option is on, the loop grows to seven entries. I want QuitDesktop to come after QuitMainMenu, so that the two quit actions sit together at the bottom. That makes it entry 6, with previous 5 and next 0. Entry 0's previous index and entry 5's next index have to follow whichever index is last. I considered always registering entry 6 and only hiding the button. That fails because the cursor could then land on an invisible entry. Rebuilding the whole list in a loop from an array of names is another option, but it would rewrite five calls that are fine as they are. Computing a last index once and conditionally adding one more call keeps the existing structure readable.

Concretely, when the option is off, pressing up on Resume goes to index 5, pressing down on QuitMainMenu goes to 0, and QuitDesktop ends up inactive, exactly as now. When the option is on in a standalone build, pressing up on Resume goes to 6 (QuitDesktop), pressing down on QuitMainMenu goes to 6, and pressing down on QuitDesktop wraps to 0. SetupDirections is still called after all entries are registered, so the extra entry is in place before directions are resolved.

WebGL is a special case. There Application.Quit does not close anything useful, so the button would look broken. I fold that check and the option into one small private helper, which keeps the decision in one place. Awake reads the result once into a local and uses it both for the cursor wiring and for SetActive. That way the visible button and the cursor entry cannot disagree. One consequence is that the option is read only in Awake, so flipping it at runtime does nothing until the window is rebuilt. That matches how the rest of the menu is wired, since the cursor entries are also fixed in Awake.

For the click handler I mirror Click_QuitMainMenu. It hides the instance, then shows Window_QuestionDialog with Buttons.YesNo. Yes calls Application.Quit, and No sets OvermapControls.isEnabled back to true and leaves the menu hidden. I pass the same trailing 1 that the main-menu question passes, so the two dialogs probably start on the same default button. Hiding first matters because Update only reacts to Start/Back while the question dialog is not visible, and the menu should not sit underneath the dialog. Quitting does not save, which also matches quitting to the main menu. Anyone who wants to keep progress uses Save first, as with the other quit path.

The question text needs a localized string. I don't want to invent a localization key that may not exist, so I reuse Localization.Key.Menu_Quit, the same string as the button label, and append a question mark. That gives a short prompt in every language the game already supports without changes to the localization tables. The QuitMainMenu prompt has a dedicated key. Adding a dedicated key for this one would be a separate follow-up.

The background closures for QuitDesktop come from SetBackgroundVisibility("QuitDesktop", ...). They assume the button has a "Background" child like its siblings. The localize closure already treats it as having the same "Text" child layout, so it is probably built from the same prefab, but that still has to be checked in the scene. If the child were missing, the first cursor move onto the entry would throw, so this is worth confirming when the option is first enabled.

Several comments have to change because they would become false. The file header says Awake "builds a six-entry CursorMenu", and it lists the click handlers without a desktop quit. The comment above the cursor entries says entries 0 and 5 close the loop. The comment above SetActive says QuitDesktop always stays hidden with six reachable entries. Each of these now depends on the option, so I reword them to describe both states. The comment on Show_Instance about SelectFirstAction returning to Resume still holds, because Resume stays at index 0.

In editor play mode Application.Quit is a no-op. I could stop play mode through UnityEditor under a compile guard, but that pulls in an editor-only dependency this file does not use today. It also changes nothing for players, so I leave it out.

A test should pin down several things. By default QuitDesktop is inactive after the overmap loads, and moving up from Resume selects QuitMainMenu. With the option enabled on a non-WebGL platform, the button is active, moving up from Resume selects QuitDesktop, and moving down from it returns to Resume. Choosing it shows the question dialog and hides the menu, and answering No leaves the menu hidden with OvermapControls.isEnabled true again.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu shown over the overmap. Awake localizes the labels, builds a six-entry
- * CursorMenu whose cursor wraps from bottom to top, wires the options window's back action and
- * starts the menu hidden. Showing the menu disables overmap controls and resets the cursor to the
- * first entry. Each click handler either resumes, saves, opens options, the character creator or
- * the customize scene, or asks whether to quit to the main menu. Static Show, Hide,
+ * CursorMenu (seven when quitting to the desktop is enabled) whose cursor wraps from bottom to
+ * top, wires the options window's back action and starts the menu hidden. Showing the menu
+ * disables overmap controls and resets the cursor to the first entry. Each click handler either
+ * resumes, saves, opens options, the character creator or the customize scene, or asks whether
+ * to quit to the main menu or to the desktop. Static Show, Hide,
  * IsVisible_Static and ShowControllerDisconnectedMessage all go through the instance set in Awake.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// texture that Click_Options saved.
 	/// </summary>
 	public Window_Options window_Options;
+
+	/// <summary>
+	/// When true, the QuitDesktop button is shown and joins the cursor loop after QuitMainMenu.
+	/// Off by default, which keeps the six-entry menu. Ignored in WebGL builds, where quitting the
+	/// application does nothing useful. Read once in Awake.
+	/// </summary>
+	public bool showQuitDesktop = false;
 
 	private static Window_OvermapMenu instance;
 
@@ -59,18 +67,24 @@
 		Localization.onChangeLanguage += localizeFunc;
 
 		cursorMenu = new CursorMenu ();
-		// Each entry passes its own index and then the indices before and after it. Entries 0 and
-		// 5 point at each other, which closes the loop. The two -1 values are the same for every
-		// entry.
-		cursorMenu.AddCursorAction (0, 5, 1, -1, -1, SetBackgroundVisibility ("Resume", false), SetBackgroundVisibility ("Resume", true), Click_Resume);
+		bool quitDesktopEnabled = IsQuitDesktopEnabled ();
+		int lastIndex = quitDesktopEnabled ? 6 : 5;
+		// Each entry passes its own index and then the indices before and after it. Entry 0 and
+		// the last entry (5, or 6 when QuitDesktop is enabled) point at each other, which closes
+		// the loop. The two -1 values are the same for every entry.
+		cursorMenu.AddCursorAction (0, lastIndex, 1, -1, -1, SetBackgroundVisibility ("Resume", false), SetBackgroundVisibility ("Resume", true), Click_Resume);
 		cursorMenu.AddCursorAction (1, 0, 2, -1, -1, SetBackgroundVisibility ("Save", false), SetBackgroundVisibility ("Save", true), Click_Save);
 		cursorMenu.AddCursorAction (2, 1, 3, -1, -1, SetBackgroundVisibility ("Options", false), SetBackgroundVisibility ("Options", true), Click_Options);
 		cursorMenu.AddCursorAction (3, 2, 4, -1, -1, SetBackgroundVisibility ("CharacterCreator", false), SetBackgroundVisibility ("CharacterCreator", true), Click_CharacterCreator);
 		cursorMenu.AddCursorAction (4, 3, 5, -1, -1, SetBackgroundVisibility ("Customize", false), SetBackgroundVisibility ("Customize", true), Click_Customize);
-		cursorMenu.AddCursorAction (5, 4, 0, -1, -1, SetBackgroundVisibility ("QuitMainMenu", false), SetBackgroundVisibility ("QuitMainMenu", true), Click_QuitMainMenu);
-
-		// QuitDesktop has no cursor entry and is hidden, leaving six reachable entries.
-		transform.Find ("QuitDesktop").gameObject.SetActive (false);
+		cursorMenu.AddCursorAction (5, 4, quitDesktopEnabled ? 6 : 0, -1, -1, SetBackgroundVisibility ("QuitMainMenu", false), SetBackgroundVisibility ("QuitMainMenu", true), Click_QuitMainMenu);
+		if (quitDesktopEnabled) {
+			cursorMenu.AddCursorAction (6, 5, 0, -1, -1, SetBackgroundVisibility ("QuitDesktop", false), SetBackgroundVisibility ("QuitDesktop", true), Click_QuitDesktop);
+		}
+
+		// QuitDesktop is shown and has a cursor entry only when enabled. Otherwise it stays hidden,
+		// leaving six reachable entries.
+		transform.Find ("QuitDesktop").gameObject.SetActive (quitDesktopEnabled);
 
 		cursorMenu.SetupDirections ();
 		cursorMenu.SelectFirstAction ();
@@ -91,6 +105,16 @@
 		return delegate() {
 			transform.Find (transformName).Find ("Background").gameObject.SetActive (visibility);
 		};
+	}
+
+	/// <summary>
+	/// QuitDesktop is offered only when showQuitDesktop is set and the build is not WebGL.
+	/// </summary>
+	private bool IsQuitDesktopEnabled () {
+		if (!showQuitDesktop) {
+			return false;
+		}
+		return Application.platform != RuntimePlatform.WebGLPlayer;
 	}
 
 	private void Click_Resume () {
@@ -134,6 +158,20 @@
 
 		Window_QuestionDialog.Show (Localization.GetString(Localization.Key.QuitToMainMenu), Window_QuestionDialog.Buttons.YesNo, delegate() {
 			Loader.Load ("MainMenu");
+		}, delegate() {
+			OvermapControls.isEnabled = true;
+		}, 1);
+	}
+
+	/// <summary>
+	/// Yes closes the application without saving. No re-enables overmap controls, and the menu
+	/// itself stays hidden, as with Click_QuitMainMenu.
+	/// </summary>
+	private void Click_QuitDesktop () {
+		Hide_Instance ();
+
+		Window_QuestionDialog.Show (Localization.GetString(Localization.Key.Menu_Quit) + "?", Window_QuestionDialog.Buttons.YesNo, delegate() {
+			Application.Quit ();
 		}, delegate() {
 			OvermapControls.isEnabled = true;
 		}, 1);
